In the profile selector, going back, tapping a brand or profile, and submitting a search all do nothing and leave no trace. While debugging, a dead action looks the same as an event that never arrived. Make each show up in debug output, without recording search text.

GoBack, BrandsCell_Tapped, ProfileCell_Tapped and EntrySearch_Completed all have empty bodies. When one of them runs, control enters and returns with no state change, no exception and no output. Someone testing the selector therefore cannot tell whether a tap never reached the handler, perhaps because of a wiring mistake in the XAML, or reached it and was dropped. Those two cases need different fixes, so the ambiguity is the real cost.

I want one debug line per action, written through a single private helper so the wording stays uniform. Throwing NotImplementedException would be louder, but it would turn a harmless tap into a crash and break anyone who calls GoBack today. Inventing the real navigation or selection behaviour is a separate decision that these bodies give no basis for. I mark the helper Conditional on DEBUG, so builds without that symbol drop the calls altogether and behave as they do now.

The back action needs its message in GoBack only. The comment beneath it says the click is routed through that method, so logging in the click handler as well would report one tap twice. GoBack has no sender to pass, so the helper accepts null and prints none. The handlers pass their sender, but only its type name is written. For the search entry this matters, because the typed text could be personal and is not needed to show that the event arrived.

Today a call to GoBack() produces nothing; with the change a debug build writes "ProfileSelectorV3: GoBack (sender: none) has no effect". If BrandsCell_Tapped receives a ViewCell, silence becomes "ProfileSelectorV3: BrandsCell_Tapped (sender: ViewCell) has no effect". A test in a debug configuration could attach a trace listener, call GoBack once, and check for exactly one line and no exception. As each action gains real behaviour, its call to the helper should go, otherwise the message becomes untrue.

@@ -83,7 +83,7 @@
         }
         public void GoBack()
         {
-          
+            LogUnhandled(nameof(GoBack), null);
         }
         /// <summary>
         /// Routing the click through GoBack keeps the button and programmatic callers on one code
@@ -116,15 +116,25 @@
         }
         void BrandsCell_Tapped(object sender, EventArgs e)
         {
-            
+            LogUnhandled(nameof(BrandsCell_Tapped), sender);
         }
         void ProfileCell_Tapped(object sender, EventArgs e)
         {
-            
+            LogUnhandled(nameof(ProfileCell_Tapped), sender);
         }
         void EntrySearch_Completed(object sender, EventArgs e)
         {
-            
+            LogUnhandled(nameof(EntrySearch_Completed), sender);
+        }
+        /// <summary>
+        /// Debug builds only: notes an action that this view receives but does not act on. Only the
+        /// sender's type is written, never its content, so typed search text stays out of the log.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogUnhandled(string action, object sender)
+        {
+            string source = sender?.GetType().Name ?? "none";
+            System.Diagnostics.Debug.WriteLine($"{nameof(ProfileSelectorV3)}: {action} (sender: {source}) has no effect");
         }
     }
 }
